A firmware download into a unit is all or nothing, and only in one fixed grouping: boot alone, code with code2, and config, fpga and fpga2 always. A caller cannot write a single part on its own, such as fpga2 without config. A caller also cannot learn which parts a download would actually change, or did change. To find that out today, it has to compare six checksums by hand. Downloads should be able to target any set of parts, and report the parts whose checksums really differ, both before writing and after. The existing download call must keep behaving exactly as it does now.

Today `update_base_download` holds everything about moving a firmware version into a unit in one body. It refuses when `new_version` is null, when it does not exist, or when `check` is non-zero and `firmware_version_is_compatible(&u->ver, new_version)` is false. Otherwise it copies the checksums into `u->ver`. It copies `boot` only when `boot_update` is non-zero, and `code` and `code2` only when `code_update` is non-zero. It always copies `config`, `fpga` and `fpga2`, then returns true. The only thing the caller gets back is that boolean. The unit wrapper passes its flags straight through and keeps the result.

That shape leaves two gaps, and both follow from how the body is written. First, the set of parts is fixed by two integer flags. Nothing can express "only fpga2" or "config but not fpga", so a caller that wants one part has to give up the others. Second, the function copies blindly. It does not compare the old and new checksums, so a true result does not say whether anything in the unit moved. A caller that wants to skip a no-op download, or report what was upgraded, has no way to ask. It would have to read six checksums through the six getters and compare them itself.

I want one way to name parts, and flags fit because every question here is about a set of parts. I will add a `[Flags]` enum nested in the class, `firmware_part`. It has one bit per checksummed part, in the order the getters already use: `boot`, `code`, `code2`, `config`, `fpga`, `fpga2`. It also has `none` and an `all` that ORs the six together. I keep the lower-case, underscore naming of the rest of the class.

With parts named, I want a single getter and a single setter keyed by part. Then the copy loop and the comparison loop do not each spell out six fields. `firmware_version_get_checksum` switches on the part and returns the matching field. Anything that is not exactly one part, including `none` and combinations, throws `ArgumentOutOfRangeException`. A mask passed where a single part is expected is a caller bug, and quietly returning zero would look like a real checksum. The setter mirrors the getter and stays private, because only the download path should write into a running version. The six existing getters route through the new getter. They still return the same field they return now, so the version wrapper sees no difference.

`firmware_version_diff` sits next to `firmware_version_is_compatible` and returns the parts whose checksums differ between two versions. It deliberately compares neither `type` nor `exists`. Those are the concern of the compatibility and existence checks, and mixing them into the mask would make "changed" mean two different things. The loop walks from `boot` to `fpga2` by shifting the bit left. After `fpga2` (32) the next value is 64, which fails the `<=` bound, so every part is visited exactly once.

For the download itself, I considered adding another integer flag per part to `update_base_download`. That breaks the signature the unit wrapper calls and only makes the flag list longer. Instead, the existing function keeps its signature and its exact result. It now computes its fixed set through `update_base_download_mask` and hands that set to a new `update_base_download_parts`. The mask is config, fpga and fpga2, plus boot when `boot_update` is non-zero, plus code and code2 when `code_update` is non-zero. That reproduces the present conditions one for one.

The new function takes any set of parts and reports through an `out` parameter which of them really changed. It copies every chosen part, not just the differing ones. For a differing part the result is the same, and for an equal part writing the same value is harmless. Copying every chosen part keeps the new path plainly equivalent to the old one. Before copying, it masks the requested parts with `all`, so stray high bits from a cast integer are ignored rather than thrown on.

The refusal rule is now needed in two places, so I pull it into a private `update_base_accepts`. It is the exact negation of today's guard: `new_version` not null, `exists` true, and either `check` is zero or the versions are compatible. The null test comes first in a short-circuit, so `new_version->exists` is never read through a null pointer, just as today. On refusal, `update_base_download_parts` leaves `changed` as `none` and writes nothing, which matches the current early `return false`.

The "before writing" half is `update_base_pending_parts`. It takes the same arguments as `update_base_download` and returns the set that call would change, without touching the unit. It returns `none` when the download would be refused, and otherwise the download mask intersected with the diff. Because it shares the accept rule and the mask with the real download, the two cannot drift apart. I prefer that to a "dry run" flag on the download, which would put a branch into every write.

An example makes this concrete. Take a running version of type 3 with boot 0x10, code 0x20, code2 0x21, config 0x30, fpga 0x40, fpga2 0x41. Take a new version of type 3 that exists, with boot 0x11, code 0x22, code2 0x21, config 0x30, fpga 0x40, fpga2 0x42. Call with `boot_update` 0, `code_update` 1 and `check` 1. Today the call returns true and the unit ends with boot 0x10, code 0x22, code2 0x21, config 0x30, fpga 0x40 and fpga2 0x42, but the caller learns nothing more. Under the new lines, `update_base_download` returns the same true and leaves the same fields. The mask is code, code2, config, fpga and fpga2, which is 62. The diff is boot, code and fpga2, which is 35. So `update_base_pending_parts` reports 34, that is code and fpga2. That same value is what `update_base_download_parts` places in `changed`. Boot differs but is not in the mask, so it is correctly left out.

A second example: the same new version but of type 4, with `check` 1. Today the call returns false and leaves the unit alone. Now `update_base_download` still returns false, `update_base_pending_parts` returns `none`, and `update_base_download_parts` returns false with `changed` equal to `none`. With `check` 0 the type is ignored, exactly as before. The pending set then comes from the checksums alone.

Other edge cases: requesting `none` through `update_base_download_parts` on an acceptable version returns true and changes nothing. That is consistent with "accepted, nothing written". Requesting `all` copies all six checksums and still leaves `type` untouched, as the doc comment promises. I update that comment on `update_base_download` to say its fixed grouping is one particular choice of parts, so it stays true. The class summary still holds, because every new function works on the records it is handed.

Nothing outside this class has to change. The unit wrapper and the version wrapper call the same functions with the same arguments and get the same values. The getter rework is internal to how those values are fetched. Exposing part-selective downloads and the change report to wrapper users is probably worth doing later on the unit wrapper, but it is a separate step.

Tests should pin several things. `update_base_download` must give identical results and identical field values to today for all four combinations of `boot_update` and `code_update`, with and without `check`. `update_base_pending_parts` must equal the `changed` value from a following `update_base_download_parts` with the same mask, using the 34 case above. A refused download must leave all six checksums untouched and report `none`. `firmware_version_get_checksum` must throw for `none` and for a combination such as `code | code2`. `firmware_version_diff` of a version with itself must be `none`.

@@ -7,6 +7,23 @@
 /// </summary>
 internal static unsafe class Module1
 {
+	/// <summary>
+	/// The separately checksummed parts of a firmware version, as flags so that a set of parts
+	/// can be named at once.
+	/// </summary>
+	[Flags]
+	internal enum firmware_part : uint
+	{
+		none = 0,
+		boot = 1,
+		code = 2,
+		code2 = 4,
+		config = 8,
+		fpga = 16,
+		fpga2 = 32,
+		all = boot | code | code2 | config | fpga | fpga2
+	}
+
 	internal static uint update_base_get_vcxo_center(update.base_t* u)
 	{
 		return u->vcxo_center;
@@ -40,57 +57,156 @@
 	/// <summary>
 	/// Writes new_version's parts into the unit's running version: boot only with boot_update,
 	/// code and code2 only with code_update, the rest always; the type stays. Refuses a version
-	/// that doesn't exist and, when check is non-zero, one that isn't compatible.
+	/// that doesn't exist and, when check is non-zero, one that isn't compatible. This is
+	/// update_base_download_parts with the fixed set of parts from update_base_download_mask.
 	/// </summary>
 	internal static bool update_base_download(update.base_t* u, firmware.version_t* new_version, int boot_update, int code_update, int check)
 	{
-		if (new_version == null || !new_version->exists || (check != 0 && !firmware_version_is_compatible(&u->ver, new_version)))
+		return update_base_download_parts(u, new_version, update_base_download_mask(boot_update, code_update), check, out _);
+	}
+
+	/// <summary>
+	/// The parts that update_base_download writes for the given flags.
+	/// </summary>
+	internal static firmware_part update_base_download_mask(int boot_update, int code_update)
+	{
+		firmware_part parts = firmware_part.config | firmware_part.fpga | firmware_part.fpga2;
+		if (boot_update != 0)
+		{
+			parts |= firmware_part.boot;
+		}
+		if (code_update != 0)
+		{
+			parts |= firmware_part.code | firmware_part.code2;
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Whether new_version may be written into the unit at all: it must exist and, when check
+	/// is non-zero, be compatible with the running version.
+	/// </summary>
+	private static bool update_base_accepts(update.base_t* u, firmware.version_t* new_version, int check)
+	{
+		return new_version != null && new_version->exists && (check == 0 || firmware_version_is_compatible(&u->ver, new_version));
+	}
+
+	/// <summary>
+	/// Writes only the chosen parts of new_version into the unit's running version; the type
+	/// stays. changed receives the chosen parts whose checksum actually differed. Refuses, and
+	/// changes nothing, under the same rules as update_base_download.
+	/// </summary>
+	internal static bool update_base_download_parts(update.base_t* u, firmware.version_t* new_version, firmware_part parts, int check, out firmware_part changed)
+	{
+		changed = firmware_part.none;
+		if (!update_base_accepts(u, new_version, check))
 		{
 			return false;
 		}
-		if (boot_update != 0)
-		{
-			u->ver.boot = new_version->boot;
-		}
-		if (code_update != 0)
-		{
-			u->ver.code = new_version->code;
-			u->ver.code2 = new_version->code2;
-		}
-		u->ver.config = new_version->config;
-		u->ver.fpga = new_version->fpga;
-		u->ver.fpga2 = new_version->fpga2;
+		parts &= firmware_part.all;
+		changed = parts & firmware_version_diff(&u->ver, new_version);
+		for (firmware_part part = firmware_part.boot; part <= firmware_part.fpga2; part = (firmware_part)((uint)part << 1))
+		{
+			if ((parts & part) != 0)
+			{
+				firmware_version_set_checksum(&u->ver, part, firmware_version_get_checksum(new_version, part));
+			}
+		}
 		return true;
 	}
 
+	/// <summary>
+	/// The parts update_base_download would change with these arguments, without writing
+	/// anything; none when it would refuse.
+	/// </summary>
+	internal static firmware_part update_base_pending_parts(update.base_t* u, firmware.version_t* new_version, int boot_update, int code_update, int check)
+	{
+		if (!update_base_accepts(u, new_version, check))
+		{
+			return firmware_part.none;
+		}
+		return update_base_download_mask(boot_update, code_update) & firmware_version_diff(&u->ver, new_version);
+	}
+
 	internal static uint firmware_version_get_boot_checksum(firmware.version_t* v)
 	{
-		return v->boot;
+		return firmware_version_get_checksum(v, firmware_part.boot);
 	}
 
 	internal static uint firmware_version_get_code_checksum(firmware.version_t* v)
 	{
-		return v->code;
+		return firmware_version_get_checksum(v, firmware_part.code);
 	}
 
 	internal static uint firmware_version_get_code2_checksum(firmware.version_t* v)
 	{
-		return v->code2;
+		return firmware_version_get_checksum(v, firmware_part.code2);
 	}
 
 	internal static uint firmware_version_get_config_checksum(firmware.version_t* v)
 	{
-		return v->config;
+		return firmware_version_get_checksum(v, firmware_part.config);
 	}
 
 	internal static uint firmware_version_get_fpga_checksum(firmware.version_t* v)
 	{
-		return v->fpga;
+		return firmware_version_get_checksum(v, firmware_part.fpga);
 	}
 
 	internal static uint firmware_version_get_fpga2_checksum(firmware.version_t* v)
 	{
-		return v->fpga2;
+		return firmware_version_get_checksum(v, firmware_part.fpga2);
+	}
+
+	/// <summary>
+	/// The checksum of a single part; anything but exactly one part is refused.
+	/// </summary>
+	internal static uint firmware_version_get_checksum(firmware.version_t* v, firmware_part part)
+	{
+		switch (part)
+		{
+			case firmware_part.boot:
+				return v->boot;
+			case firmware_part.code:
+				return v->code;
+			case firmware_part.code2:
+				return v->code2;
+			case firmware_part.config:
+				return v->config;
+			case firmware_part.fpga:
+				return v->fpga;
+			case firmware_part.fpga2:
+				return v->fpga2;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(part));
+		}
+	}
+
+	private static void firmware_version_set_checksum(firmware.version_t* v, firmware_part part, uint value)
+	{
+		switch (part)
+		{
+			case firmware_part.boot:
+				v->boot = value;
+				break;
+			case firmware_part.code:
+				v->code = value;
+				break;
+			case firmware_part.code2:
+				v->code2 = value;
+				break;
+			case firmware_part.config:
+				v->config = value;
+				break;
+			case firmware_part.fpga:
+				v->fpga = value;
+				break;
+			case firmware_part.fpga2:
+				v->fpga2 = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(part));
+		}
 	}
 
 	internal static bool firmware_version_exists(firmware.version_t* v)
@@ -109,6 +225,23 @@
 	internal static bool firmware_version_is_compatible(firmware.version_t* version, firmware.version_t* test)
 	{
 		return test != null && version->type == test->type;
+	}
+
+	/// <summary>
+	/// The parts whose checksums differ between the two versions; type and existence are not
+	/// compared.
+	/// </summary>
+	internal static firmware_part firmware_version_diff(firmware.version_t* a, firmware.version_t* b)
+	{
+		firmware_part parts = firmware_part.none;
+		for (firmware_part part = firmware_part.boot; part <= firmware_part.fpga2; part = (firmware_part)((uint)part << 1))
+		{
+			if (firmware_version_get_checksum(a, part) != firmware_version_get_checksum(b, part))
+			{
+				parts |= part;
+			}
+		}
+		return parts;
 	}
 
 	/// <summary>
